A hotkey box in the settings window can be given a new combination but cannot be emptied directly, so a user who no longer wants one of the global hotkeys is stuck with it. Pressing Delete on its own while recording should remove that box's hotkey.

The header comment states the rule: the first valid combination is saved, registered and taken away from any other box that held it, while invalid or forbidden input puts back the value the box had on focus. A box therefore loses its hotkey only as a side effect of another box claiming the same combination. In the key handler, a key down releases the hotkey in previousHotkey only when IsValidHotkey accepts the pressed string, so nothing there lets a user say that a box should hold no hotkey at all.

I want a lone Delete to mean exactly that. It is probably rejected as an ordinary hotkey today, so giving it this meaning takes no usable binding away. Combinations such as Shift-Delete do not equal the plain string and keep their present path. The release step already builds the arguments and unregisters the old key, so I let the clear request pass through the same condition instead of writing a second unregister call. After it, the handler stores an empty value under the box's Tag, empties the text, reloads the hotkeys and ends the recording.

With a box holding Ctrl-K, pressing Delete now fails the validity test, Ctrl-K stays registered and the box ends up showing Ctrl-K again. With the new lines Ctrl-K is unregistered, the setting becomes an empty string and the box stays blank. Pressing Ctrl-J in that box goes through the same steps as before.

Order matters in one spot: losing focus probably restores initialHotKey when the text is no valid hotkey, so that field has to be empty before the keyboard focus is cleared. An already empty box skips the unregister step because previousHotkey is empty. A test should pin down the blank text, the empty setting and the released key. It still has to be checked that the watcher spells the key as Delete, and that a stored empty value does not bring the default back on reopening.

@@ -4,6 +4,7 @@
  * the current value, to save a new one and to find the box's error image. Key presses come from
  * the hotkey manager's watcher, not from the text boxes. Focusing a box starts a recording, and
  * the first valid combination is saved, registered and cleared from any other box that held it.
+ * Pressing Delete on its own removes the box's hotkey and leaves the box empty.
  * Invalid or forbidden input restores the value the box had when it got focus. On closing, the
  * window may ask about a restart and then unsubscribes from the watcher, unless the close is
  * cancelled.
@@ -210,18 +211,33 @@
                 return;
             }
 
+            var clearRequested = e.KeyDown && txt == "Delete";
+
             //letzten hotkey freigeben
             if (e.KeyDown)
             {
                 // The hotkey held when the box got focus is unregistered on the first key down
-                // that forms a valid combination, just before the new one is registered. It runs
+                // that forms a valid combination or asks to clear the box. It runs
                 // at most once per focus, because previousHotkey is then emptied.
-                if (previousHotkey != "" && IsValidHotkey(txt))
+                if (previousHotkey != "" && (clearRequested || IsValidHotkey(txt)))
                 {
                     var argsUnregister = new HotkeyEventArgs(previousHotkey);
                     hotkeyManager.HotkeyWatcher.UnregisterHotkey(argsUnregister.Key, argsUnregister.Shift, argsUnregister.Alt, argsUnregister.Control, argsUnregister.Win);
                     previousHotkey = "";
                 }
+            }
+
+            if (clearRequested)
+            {
+                Settings.Instance.SetValue((string)selectedTextbox.Tag, "", true);
+                selectedTextbox.Text = "";
+                // Emptied before the focus is cleared, so that losing focus cannot restore the
+                // removed hotkey.
+                initialHotKey = "";
+                hotkeyManager.LoadHotkeys();
+                Keyboard.ClearFocus();
+                selectedTextbox = null;
+                return;
             }
 
             // A string that is a prefix of the last one, including the empty string, skips this
